When the encoder wants YUV420P, NV12 or RGB24, every captured frame is colour-converted inside the GPU readback callback, which runs on the game's main thread. A full-resolution software scale per frame then stalls the game loop, and capture speed is limited by conversion speed. A failed conversion also throws out of the callback, so that frame index is never queued and the encoder waits for it forever. Conversion should happen off the main thread, in arrival order. A failed conversion should count and queue as a skipped frame. Disposal should still drop pending work cleanly.

Today `OnReadback` is the completion callback handed to `AsyncGPUReadback.RequestIntoNativeArray`, and Unity invokes those callbacks on the main thread. In the `_convert` branch it rents a managed buffer from `ArrayPool<byte>.Shared`, runs `Convert`, recycles the readback state and enqueues the result, all inline. `Convert` is a full `sws_scale` pass with `SWS_ACCURATE_RND`. At 1920x1080 to YUV420P it reads an 8,294,400-byte RGBA buffer and writes 3,110,400 bytes. That runs once per captured frame, on the thread that also has to keep the game stepping. Whatever the scaler costs is added directly to every rendered frame.

The same inline placement causes a correctness gap. `Convert` throws `InvalidOperationException` when `sws_getContext` fails, and nothing in `OnReadback` catches it. The exception escapes into Unity's callback dispatch. The state is never recycled, and more importantly nothing is queued for that video index. The class promises that every requested index gets exactly one queue entry so the render thread never waits, and this path breaks that promise.

The wanted behaviour is for the main-thread callback to do only cheap work: check `_disposed` and the manager, handle `hasError`, and either queue the raw RGBA frame as before or hand the state to a converter. A dedicated worker thread then pulls states in arrival order, converts them, and enqueues the converted frames. The RGBA path (`FlipVertically = true`, native pointer into the pooled buffer) stays exactly as it is. It does no per-frame work beyond building the struct.

I considered the thread pool with one task per readback, which the file could reach through `ThreadPool` from `System.Threading`, already imported. It does not fit, because the scaler context `_sws` is a single mutable native object. Running two frames concurrently through one `SwsContext` is unsafe. Giving each task its own context would rebuild the coefficient tables constantly. One long-lived worker that owns `_sws` for its whole life keeps `Convert` unchanged and keeps the context reuse keyed on `_swsWidth`/`_swsHeight`. Arrival order is also preserved for free. `ImageQueue` is keyed by index anyway, but in-order production lets the render thread drain promptly instead of waiting on a straggler.

For the hand-off I use a plain `Queue` of (state, manager) pairs guarded by `Monitor.Wait`/`Pulse` on the queue itself. That needs nothing beyond `System.Threading`, which is already imported, and it matches the file's existing preference for `lock` over concurrent collections. The worker is started in the constructor only when `_convert` is true, as a background thread, so an RGBA-only reader costs no thread at all. The field holding it is readonly and may stay null, which `Dispose` must tolerate.

The manager travels with the state because `RenderManager.Instance` and the `!manager` check are Unity object operations that I would rather not run off the main thread. `OnReadback` already resolves the manager on the main thread, so the worker receives it ready-made. That is also why `QueueFailure` splits in two. The existing index-only form keeps looking up the instance and checking it, and then defers to a new form that takes the already-resolved manager. That form increments `readbackFailureCount` and enqueues the empty buffer, and it is safe to call from the worker. `Enqueue` is already static, touches only `ImageQueue` under its lock and `FrameAvailableEvent`, and needs no change.

There is a subtle ordering hazard once recycling moves off the main thread. The current code calls `RecycleState(state)` and then reads `state.VideoFrameIndex` for the enqueue. That is harmless while both happen on the main thread, because `Rent` also runs there and cannot interleave. On the worker it breaks. Say frame 41 finishes converting and its state goes back into `_pool`. Before the worker reads `VideoFrameIndex`, the main thread rents that same state for a new request and stamps 42 into it. The converted pixels of 41 would then be filed under 42, and 41 would never arrive. So the worker copies the index into a local before anything else and uses only the local afterwards.

Error handling on the worker has to be total. An unhandled exception on a plain thread takes the whole process down, not just one frame. The buffer-size query, the `ArrayPool` rent and `Convert` all go inside one `try`. On failure the rented array, if any, goes back to the pool, the error is logged through `MelonLogger` (the file already imports MelonLoader), and the index is queued as a failure so the encoder skips it. A `finally` recycles the readback state whether conversion succeeded or not. On success the frame is enqueued with `ManagedBuffer`, `Length` set to the target size and `IsColorConverted = true`, exactly the fields the inline path used to set.

Disposal needs the most care. Today `Dispose` marks `_disposed` under `_lock`, frees the pooled buffers, calls `AsyncGPUReadback.WaitAllRequests()`, and then frees `_sws`. The callbacks flushed by `WaitAllRequests` see `_disposed` and just recycle, and recycling after disposal frees the buffer. The new sequence keeps that, then sets a stop flag under the queue's lock, pulses the worker and joins it. Only after the join does it free `_sws`, because until then the worker may still be inside `sws_scale`. Anything still queued when the stop flag is seen is dropped, not converted. That matches the documented rule that readbacks still pending at disposal have their frames dropped. Those states go through `RecycleState`, which now disposes them because `_disposed` is already true. A conversion already in flight finishes and enqueues normally, and its state is freed the same way.

The stop flag is read only under the queue lock and set only under it, so no volatile reasoning is needed. `_disposed` is written on the main thread before the stop flag, and `OnReadback` checks it on the main thread before it can enqueue to the converter. No new work can therefore slip in after the worker has been told to stop. The worker's wait loop exits only when the queue is empty and stopping is set, so it never abandons a state without recycling it.

One thing still to check is memory accounting. `GetFrameBufferBytes` reports the converted size per queued frame, and RenderManager probably uses it to throttle capture. States waiting in the converter's queue hold RGBA buffers that this figure does not include. If capture runs far ahead of conversion, that backlog grows outside the budget. I am leaving the throttle's inputs as they are for now. The figure callers receive is unchanged, and any backlog is bounded by how many readbacks RenderManager keeps in flight, which still has to be confirmed.

The class summary and the `Dispose` summary both describe behaviour that changes, so both are reworded. The first now says conversion happens on a worker thread. The second says queued conversions are dropped and the thread is stopped. `Convert`'s own summary stays true as written, and `RecycleState`'s "any thread" note is now actually exercised by the worker.

A test should pin down several things. Every requested index yields exactly one `ImageQueue` entry in converted mode, including when the scaler cannot be created. In that case an empty buffer is queued and `readbackFailureCount` rises by one. Another should pin that the converted entry for index N carries N's pixels when states are recycled and re-rented rapidly. A third should pin that `Dispose` returns after joining the worker with no states left outstanding and `_sws` freed. Finally, an RGBA-format reader starts no thread and still queues bottom-up frames with `FlipVertically` set.

@@ -27,8 +27,9 @@
     /// Reads captured frames back from the GPU and queues them, by video index, for the render
     /// thread. Every requested index gets exactly one queue entry; a failed readback queues an
     /// empty buffer so the encoder skips it instead of waiting. When the encoder wants a YUV or RGB24
-    /// layout the RGBA bytes are converted here, already the right way up; otherwise the raw RGBA
-    /// rows (bottom-up) are queued.
+    /// layout the RGBA bytes are converted here, already the right way up, on a dedicated worker
+    /// thread in arrival order so the main thread never waits on the scaler; otherwise the raw RGBA
+    /// rows (bottom-up) are queued straight from the readback callback.
     /// </summary>
     internal sealed unsafe class FrameReader : IDisposable
     {
@@ -39,11 +40,21 @@
         private SwsContext* _sws;
         private int _swsWidth, _swsHeight;
         private bool _disposed;
+        // Readbacks waiting for conversion, with the manager resolved on the main thread. Guarded by itself.
+        private readonly Queue<(ReadbackRequestState State, RenderManager Manager)> _pending = new();
+        // Owns _sws while it runs; null when no conversion is needed.
+        private readonly Thread _converter;
+        private bool _stopping;
 
         public FrameReader(AVPixelFormat targetFormat)
         {
             _targetFormat = targetFormat;
             _convert = targetFormat is AVPixelFormat.AV_PIX_FMT_YUV420P or AVPixelFormat.AV_PIX_FMT_NV12 or AVPixelFormat.AV_PIX_FMT_RGB24;
+            if (_convert)
+            {
+                _converter = new Thread(ConvertLoop) { IsBackground = true, Name = "FrameReader conversion" };
+                _converter.Start();
+            }
         }
 
         /// <summary>The bytes one queued frame occupies: the target layout's size, or 4 per pixel for RGBA.</summary>
@@ -96,26 +107,71 @@
                 return;
             }
 
-            RenderManager.CapturedFrame frame;
             if (_convert)
             {
-                int size = ffmpeg.av_image_get_buffer_size(_targetFormat, state.Width, state.Height, 1);
-                byte[] converted = ArrayPool<byte>.Shared.Rent(size);
+                // The worker converts and queues the frame; the main thread only hands it over.
+                lock (_pending)
+                {
+                    _pending.Enqueue((state, manager));
+                    Monitor.Pulse(_pending);
+                }
+                return;
+            }
+
+            var frame = new RenderManager.CapturedFrame
+            {
+                NativePointer = (IntPtr)state.Buffer.GetUnsafePtr(),
+                Length = state.Length,
+                ReadbackState = state,
+                FlipVertically = true,
+            };
+            Enqueue(manager, state.VideoFrameIndex, frame);
+        }
+
+        /// <summary>Worker thread: converts readbacks in arrival order; after the stop request it drops what is left.</summary>
+        private void ConvertLoop()
+        {
+            while (true)
+            {
+                (ReadbackRequestState State, RenderManager Manager) job;
+                bool drop;
+                lock (_pending)
+                {
+                    while (_pending.Count == 0 && !_stopping) Monitor.Wait(_pending);
+                    if (_pending.Count == 0) return;
+                    job = _pending.Dequeue();
+                    drop = _stopping;
+                }
+                if (drop) RecycleState(job.State);
+                else ConvertAndEnqueue(job.State, job.Manager);
+            }
+        }
+
+        /// <summary>Converts one readback and queues it; a failure is queued as a skipped frame. Never throws.</summary>
+        private void ConvertAndEnqueue(ReadbackRequestState state, RenderManager manager)
+        {
+            // Read before recycling: once back in the pool the main thread may rent the state again.
+            long videoFrameIndex = state.VideoFrameIndex;
+            byte[] converted = null;
+            int size = 0;
+            try
+            {
+                size = ffmpeg.av_image_get_buffer_size(_targetFormat, state.Width, state.Height, 1);
+                converted = ArrayPool<byte>.Shared.Rent(size);
                 Convert(state, converted);
+            }
+            catch (Exception e)
+            {
+                if (converted != null) ArrayPool<byte>.Shared.Return(converted);
+                MelonLogger.Error($"Frame {videoFrameIndex} could not be converted to {_targetFormat}: {e.Message}");
+                QueueFailure(manager, videoFrameIndex);
+                return;
+            }
+            finally
+            {
                 RecycleState(state);
-                frame = new RenderManager.CapturedFrame { ManagedBuffer = converted, Length = size, IsColorConverted = true };
-            }
-            else
-            {
-                frame = new RenderManager.CapturedFrame
-                {
-                    NativePointer = (IntPtr)state.Buffer.GetUnsafePtr(),
-                    Length = state.Length,
-                    ReadbackState = state,
-                    FlipVertically = true,
-                };
-            }
-            Enqueue(manager, state.VideoFrameIndex, frame);
+            }
+            Enqueue(manager, videoFrameIndex, new RenderManager.CapturedFrame { ManagedBuffer = converted, Length = size, IsColorConverted = true });
         }
 
         /// <summary>RGBA rows bottom-up to the target layout top-down, in BT.709 limited range for YUV.</summary>
@@ -159,6 +215,12 @@
         {
             var manager = RenderManager.Instance;
             if (!manager) return;
+            QueueFailure(manager, videoFrameIndex);
+        }
+
+        /// <summary>As above, for a manager already resolved on the main thread; safe on the worker.</summary>
+        private static void QueueFailure(RenderManager manager, long videoFrameIndex)
+        {
             Interlocked.Increment(ref manager.readbackFailureCount);
             Enqueue(manager, videoFrameIndex, new RenderManager.CapturedFrame { ManagedBuffer = Array.Empty<byte>() });
         }
@@ -179,7 +241,10 @@
             }
         }
 
-        /// <summary>Serves the readbacks still pending (their frames are dropped) and frees every buffer. Idempotent.</summary>
+        /// <summary>
+        /// Serves the readbacks still pending (their frames are dropped), drops frames still waiting for
+        /// conversion, stops the conversion thread and frees every buffer. Idempotent.
+        /// </summary>
         public void Dispose()
         {
             lock (_lock)
@@ -189,6 +254,13 @@
                 while (_pool.Count > 0) _pool.Pop().Buffer.Dispose();
             }
             AsyncGPUReadback.WaitAllRequests();
+            lock (_pending)
+            {
+                _stopping = true;
+                Monitor.PulseAll(_pending);
+            }
+            // The worker may still be inside sws_scale; the context is freed only once it has finished.
+            _converter?.Join();
             ffmpeg.sws_freeContext(_sws);
             _sws = null;
         }
